Once a joint gear is picked up, the only thing that ends the drag is a left button release seen while the puzzle is Playing. If play stops mid-drag, or the release goes unseen, the gear stays announced as dragged and later follows the cursor with no button held. The player also cannot change their mind. A drag should be abandoned when play stops, when the button turns out to be up already, when the component is disabled, or on a right click. The gear then returns at once to where it was picked up, still placed if it was placed. Ordinary drops stay as they are.

The drag is a small state machine, and the trouble is in how it leaves Dragging. `UpdateDragging` has two outcomes: on a frame where `Input.GetMouseButtonUp(0)` is true it clears `service.DraggingGear` and resolves the drop, and on every other frame it moves the gear to the cursor. Nothing else there ends the drag, so everything depends on catching one single frame.

That frame is easy to miss. `Update` returns straight away when `service.Status.Value` is not `Statuses.Playing`, and it does so without looking at whether a drag is in progress. If the player lets go during that time, the release is never read. When the puzzle is Playing again, status is still Dragging, the release is long past, and the else branch moves the gear to the cursor each frame although no button is down. Until then `service.DraggingGear` also keeps naming a gear nobody holds, and whatever watches it is probably misled.

The same happens without any status change. Suppose a press and its release both land in one slow frame, with the gear resting at local position (2, 1, 0). The press branch sets Dragging and the release of that frame is not examined. On the next frame `GetMouseButtonUp(0)` is false, so with the cursor at (5, 3) the gear jumps to x 5, y 3 and sticks to the pointer until a further click is released. With the new behaviour that next frame finds `GetMouseButton(0)` false as well, abandons the drag, and the gear is at (2, 1, 0) with nothing announced.

So I want one way to call off a drag, used by every interruption. What should it restore? The existing answer for a bad drop is `jointGearController.ResetPosition()`, which by its comment animates back to the start position, followed by status Draggable. That suits a drop the player actually made. It does not suit an interruption, because a drag can also begin from a gear that is already placed, and such a gear would leave its cell merely because play stopped.

Picking up does very little: it sets status and publishes the gear. Undoing it therefore needs only the status and position from just before. I record both at pick-up and put them back on cancellation. A gear that was Placed is Placed again at the same spot, and a loose one is Draggable again. I keep the position local, so it stays right if the parent moves during the drag. Since input is ignored while the move tween runs, the recorded position is a settled one and not a point halfway through a tween.

Restoring directly has a second advantage over the tween. Cancellation can happen when the puzzle is no longer Playing or while the component is being disabled, and those are poor moments to start an animation. The cost is that the gear snaps back instead of gliding, which I accept for an abandoned drag. One thing still has to be checked: if some listener of `DraggingGear` frees the cell as soon as a placed gear is announced, restoring status alone would not be enough. Nothing in the pick-up branch itself touches the cell.

For the player's own change of mind I use the right button, which already means sending the gear back when it is placed. There is no clash between the two meanings. The cancelling press is handled in the Dragging branch, and by the next frame `GetMouseButtonDown(1)` is false again, so a gear that returns to Placed is not also sent off its cell. If the left button is still held after cancelling, nothing restarts, because a drag needs a fresh press on the collider.

Order matters inside `UpdateDragging`. On the frame of a normal release `GetMouseButton(0)` is already false, so the release has to be tested first or every drop would turn into a cancellation. It also means that a release and a right click in the same frame still count as a drop, as today. Only after that do I test for a right click or for a button that is up.

Disabling the component needs care too. `TryPlace` may finish the puzzle, and that could conceivably disable this object before the call returns. If status were still Dragging then, the cancellation would pull the gear off the cell it was just given. I therefore set status to Draggable before the drop is resolved and to Placed once placement succeeds. The end states match the present ones: Placed on success, Draggable after `ResetPosition()` otherwise. The box cast keeps its size, distance and layer mask.

With three outcomes the drag method reads better if resolving the drop has its own method, so I move that part out whole. The cancellation checks for Dragging itself, so the Playing guard and the disable hook can call it unconditionally and it does nothing for an idle gear. The serialized `jointGearController` field keeps its name, which the tests rely on when they attach this component and fill that field by name.

Tests should pin a drag interrupted by a status change: `DraggingGear` is null, the gear is at its pick-up position, and it does not move once Playing returns. The same case starting from a placed gear should leave it placed, so that a right click still sends it back. Disabling the component mid-drag should give the same result, and disabling an idle one should leave position and `DraggingGear` untouched. A successful drop and a missed one need cases too, to show that neither goes through cancellation.

@@ -2,8 +2,9 @@
  * Lets the player drag one joint gear with the mouse while the puzzle is Playing. A left click on
  * its collider starts a drag and announces the gear through DraggingGear. Releasing box-casts
  * against the Ground layer and asks the gear controller to place it on the cell hit, and a right
- * click on a placed gear sends it back. Input is ignored while the gear controller's move tween
- * runs.
+ * click on a placed gear sends it back. A drag is called off by a right click, when play stops,
+ * when the release was missed or when the component is disabled, and the gear is then put back
+ * where it was picked up. Input is ignored while the gear controller's move tween runs.
  */
 using Game.Utilities.StateX;
 using UnityEngine;
@@ -16,6 +17,9 @@
     [SerializeField] protected PlaceableJointGearController jointGearController;
 
     private DraggableStatuses status;
+    // How the current drag began, so that calling it off can undo the pick-up.
+    private DraggableStatuses dragStartStatus;
+    private Vector3 dragStartPosition;
     private Camera _camera;
     private BoxCollider2D _collider;
     
@@ -24,8 +28,13 @@
       _collider = GetComponent<BoxCollider2D>();
     }
     
+    private void OnDisable() {
+      CancelDrag();
+    }
+
     private void Update() {
       if (service.Status.Value != Statuses.Playing) {
+        CancelDrag();
         return;
       }
       
@@ -50,6 +59,8 @@
 
     private bool UpdateDraggable(Vector3 point) {
       if (Input.GetMouseButtonDown(0) && _collider.OverlapPoint(point)) {
+        dragStartStatus = status;
+        dragStartPosition = transform.localPosition;
         status = DraggableStatuses.Dragging;
         Debug.Log("Start dragging");
         service.DraggingGear.Value = jointGearController.JointGear;
@@ -61,33 +72,41 @@
 
     private void UpdateDragging(Vector3 point) {
       if (Input.GetMouseButtonUp(0)) {
-        service.DraggingGear.Value = null;
-        
-        // The box is the collider size scaled by the x scale only and travels 0.01 units, so it
-        // tests the ground under the gear's current footprint.
-        RaycastHit2D hit = Physics2D.BoxCast(
-          transform.position, 
-          _collider.size * transform.localScale.x, 
-          0, Vector2.down, 
-          0.01f, 
-          LayerMask.GetMask("Ground")
-        );
-
-        if (hit) {
-          CellController cellController = hit.transform.GetComponent<CellController>();
-
-          if (jointGearController.TryPlace(cellController)) {
-            status = DraggableStatuses.Placed;
-            return;
-          }
-        }
-
-        // A missed or failed drop animates back to the start position.
-        jointGearController.ResetPosition();
-        status = DraggableStatuses.Draggable;
+        DropGear();
+      } else if (Input.GetMouseButtonDown(1) || !Input.GetMouseButton(0)) {
+        // A button that is up without a release this frame was let go while nobody was looking.
+        CancelDrag();
       } else {
         transform.position = point;
       }
+    }
+
+    private void DropGear() {
+      // The drag ends before the drop is resolved, so nothing below can still call it off.
+      status = DraggableStatuses.Draggable;
+      service.DraggingGear.Value = null;
+
+      // The box is the collider size scaled by the x scale only and travels 0.01 units, so it
+      // tests the ground under the gear's current footprint.
+      RaycastHit2D hit = Physics2D.BoxCast(
+        transform.position,
+        _collider.size * transform.localScale.x,
+        0, Vector2.down,
+        0.01f,
+        LayerMask.GetMask("Ground")
+      );
+
+      if (hit) {
+        CellController cellController = hit.transform.GetComponent<CellController>();
+
+        if (jointGearController.TryPlace(cellController)) {
+          status = DraggableStatuses.Placed;
+          return;
+        }
+      }
+
+      // A missed or failed drop animates back to the start position.
+      jointGearController.ResetPosition();
     }
 
     private void UpdatePlaced(Vector3 point) {
@@ -96,5 +115,16 @@
         status = DraggableStatuses.Draggable;
       }
     }
+
+    // Undoes the pick-up without a tween. Does nothing when no drag is in progress.
+    private void CancelDrag() {
+      if (status != DraggableStatuses.Dragging) {
+        return;
+      }
+
+      status = dragStartStatus;
+      transform.localPosition = dragStartPosition;
+      service.DraggingGear.Value = null;
+    }
   }
 }
